When a selected value no longer exists among the combo box's items, the box shows it like any valid choice. The user finds nothing in the drop-down to uncheck and gets no hint why. The box's text should say which selected values are not in the list, including after the items are replaced, but not while there are no items to compare with. The selection itself must stay unchanged.

UpdateText joins SelectedItems with a comma and writes the result to Text, without ever looking at ItemsSource. A selected text with no counterpart among the items therefore reads exactly like a valid one. This can easily happen: CustomToVisibilityConverter binds SelectedItems two-way to a widget's PropertyValue, so the selection comes from outside the control and probably outlives the data the items are built from. The user sees a value in the box that has no entry in the drop-down, and nothing explains the mismatch.

Take items A, B and C with a selection of A and X. At present Text becomes "A, X". With the new lines it becomes "A, X (not in the list: X)". A selection of A and B still gives "A, B", because the suffix is only appended when something is missing. I keep the complete joined list in front, so the box still shows the whole selection, and the suffix names the values that need attention. Dropping X from SelectedItems would be the other obvious remedy, but through that two-way binding it would quietly rewrite the widget's property, perhaps only because a data source is temporarily short of a value. Reporting the problem is safer than repairing it behind the user's back.

The comparison goes through ItemText, so an item that is not a string is compared by its text and a null item counts as an empty string. Except returns each missing value once and in selection order, so a text selected twice is not named twice. If ItemsSource is null or empty, I report nothing: the items have probably not arrived yet, and calling every value missing would be a false alarm. The price is that a source which is legitimately empty also gets no note, which I accept.

The text also has to follow the items. OnItemsSourceChanged calls only CheckAll after the base call, and a replaced list does not by itself mean that SelectedItems changes. I therefore call UpdateText there too, after CheckAll, so that any selection made by the check-all is already in place. With X selected and no items, the text is "X"; once A and B arrive it turns into "X (not in the list: X)", and a later list that contains X brings back plain "X". A collection altered in place does not pass through this method, so its note is only refreshed the next time UpdateText runs.

The condition on an empty selection stays as it is: UpdateText leaves Text alone when nothing is selected, so an earlier text, now including its note, can remain. That is a separate question. Tests should pin down the A and X case, the all-present case, a null and an empty source, both orders of assigning items and selection, and that SelectedItems still holds X afterwards. Whether any other code reads Text as data still has to be checked, since it now carries the note.

@@ -115,6 +115,9 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             // This runs after the base call so that the check-all works on the new items.
             this.CheckAll();
+            // The selected items can stay the same while the items change, so the text's note on
+            // missing items is brought up to date here as well.
+            this.UpdateText();
         }
 
         private void Item_Loaded(object sender, RoutedEventArgs e)
@@ -175,12 +178,31 @@
             this.RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, new List<string>(), selectedItems));
         }
 
+        /// <summary>Lists the selected items in the text and names those that the item list does not have.</summary>
         private void UpdateText()
         {
             if (this.SelectedItems != null && this.SelectedItems.Count > 0)
             {
-                this.Text = string.Join(", ", this.SelectedItems);
-            }
+                string text = string.Join(", ", this.SelectedItems);
+                var missingItems = this.FindMissingItems();
+                if (missingItems.Count > 0)
+                {
+                    // A missing item has no check box, so without this note the user could not
+                    // tell why it cannot be unchecked.
+                    text += " (not in the list: " + string.Join(", ", missingItems) + ")";
+                }
+
+                this.Text = text;
+            }
+        }
+
+        /// <summary>The selected items that match no item, each once and in the order of selection.</summary>
+        private List<string> FindMissingItems()
+        {
+            var items = this.ItemsSource == null ? new List<string>() : this.ItemsSource.Cast<object>().Select(ItemText).ToList();
+            // Without any items there is nothing to compare with: they may not be loaded yet, so
+            // no selected item is reported as missing.
+            return items.Count == 0 ? new List<string>() : this.SelectedItems.Except(items).ToList();
         }
 
         private static string ItemText(object item)
